Turning forward on the journal's last page, or backward on its first, does nothing, so a reader paging through the book hits a dead end at the edge of each section and has to go and find the tab for the next one. Page turns at those edges should carry on into the neighbouring section that is currently available, and stop quietly when there is none.

At the edges of the paginator, TurnPage simply gives up: a positive direction with OnLastPage true returns, and so does a negative one with OnFirstPage true. For a section that fits on a single page both are presumably true at once, so neither direction leads anywhere. The book already has an order of sections in its section tabs, and the natural reading of a page turn past the end is to move along that order.

To do that I need to know where the reader is and which sections may be visited. SetSection receives both: the section with its TabIndex, and sectionFlags, which PlayerJournal passes as its allowed flags. I record the flags and the section's tab there, right after the pages are cleared. With a null section, or a TabIndex that matches no tab, the recorded tab becomes null, so an old section cannot serve as a starting point. I considered asking each tab whether its window is open, but testing HasSectionFlags against the recorded flags relies on the data itself rather than on window state, which could be in the middle of an animation.

The move itself goes through journal.TurnPageSection with the target tab's flags, which is probably the same route a tab press takes. That keeps the journal in charge of the current section; calling SetSection directly would change the pages behind its back. The search starts beside the recorded tab and walks in the direction of the turn, skipping tabs whose flags do not match. It does not wrap around, because a book that jumps from its last section to its first would be surprising. The step is always 1 or -1, so a direction of 2 still moves to the nearest available section.

Take three section tabs where the allowed flags match the first and third, with the first section active. On the last page, TurnPage(1) returns with nothing done today; with the new lines it passes over index 1 and turns to the flags of the tab at index 2. TurnPage(-1) on the first page starts at index -1, so the loop never runs and nothing happens, as now. A direction of 0 still enters neither branch. Between the edges, TurnPage only adjusts its local pageNumber, and I leave that path alone since it is a separate matter from crossing sections.

A test should pin down the skipped tab, the stop at both ends, and the quiet result when no section or journal is set. It should also cover a section whose tab is not in the section tab window: the index lookup gives -1 there and the method returns. What still has to be checked is how the paginator reports its edges when it holds no pages, since that decides whether the new branch is reached at all.

@@ -81,6 +81,13 @@
 		/// </summary>
 		private MenuButtonList focusedButtonList;
 
+		/// <summary>
+		/// Tab and allowed flags of the section last given to SetSection; page turns past the first
+		/// or last page move on from here. The tab is null while no section is set.
+		/// </summary>
+		private JournalTab activeSectionTab;
+		private JournalSectionFlags activeSectionFlags;
+
 		public int TabCount
 		{
 			get
@@ -316,8 +323,8 @@
 		}
 
 		/// <summary>
-		/// Forward is ignored on the last page and backward on the first; a direction of 0 changes
-		/// nothing.
+		/// Forward on the last page and backward on the first move to the neighbouring section; a
+		/// direction of 0 changes nothing.
 		/// </summary>
 		public void TurnPage(int direction)
 		{
@@ -327,6 +334,7 @@
 			{
 				if (paginator.OnLastPage)
 				{
+					TurnToAdjacentSection(1);
 					return;
 				}
 
@@ -336,10 +344,40 @@
 			{
 				if (paginator.OnFirstPage)
 				{
+					TurnToAdjacentSection(-1);
 					return;
 				}
 
 				pageNumber--;
+			}
+		}
+
+		/// <summary>
+		/// Steps through the section tabs by 1 or -1 and turns to the first one whose flags are
+		/// allowed. Does not wrap around, so nothing happens past the outermost section.
+		/// </summary>
+		private void TurnToAdjacentSection(int step)
+		{
+			if (!journal || !tabsSectionWindow)
+			{
+				return;
+			}
+
+			int activeIndex = System.Array.IndexOf(tabsSectionWindow.Tabs, activeSectionTab);
+			if (activeIndex < 0)
+			{
+				return;
+			}
+
+			int tabCount = tabsSectionWindow.TabCount;
+			for (int i = activeIndex + step; i >= 0 && i < tabCount; i += step)
+			{
+				JournalTab tab = tabsSectionWindow.Tabs[i];
+				if (tab.HasSectionFlags(activeSectionFlags))
+				{
+					journal.TurnPageSection(tab.SectionFlags);
+					return;
+				}
 			}
 		}
 
@@ -410,6 +448,13 @@
 			bool hasSection = (section != null);
 
 			ClearPageSubElements();
+
+			// Remember where page turns past the first or last page should continue from.
+			activeSectionFlags = sectionFlags;
+			if (!hasSection || !TryGetTab(section.TabIndex, out activeSectionTab))
+			{
+				activeSectionTab = null;
+			}
 
 			if (tabsSectionWindow)
 			{
